Every callback handled by this assistant is always relayed as a message. A component added only to learn about reparenting also relays each canvas change and every RectTransform resize, and UI layout can fire resizes very often. Each of those dispatches reaches all receivers, even those that do not care about it. The only way to avoid this today is to write a separate component. Users should be able to choose, per component in the inspector or from code, which of the seven callbacks are relayed. Components that already exist in scenes and prefabs must keep relaying everything.

Today each of the seven Unity handlers does the same thing. A method such as `OnRectTransformDimensionsChange` calls `Dispatch` with its shared static message, and nothing can turn that off. The class is marked `DisallowMultipleComponent`, so one object has at most one assistant, and that assistant relays everything. If a user only wants `TransformParentChanged`, they still pay for a dispatch on every layout resize, canvas group change and hierarchy change. Receivers are probably filtering these out by type after the work is already done.

What the file needs is a per-component choice of which callbacks to relay. A `[System.Flags]` enum with one bit per callback fits best. Unity draws a flags enum as a mask field in the inspector, so the choice sits on the component itself, and code can set the same value. I considered seven separate bool fields, but they would clutter the inspector. They would also make "relay everything" seven assignments instead of one. A mask also keeps each handler to a single bit test.

The enum gets `None = 0`, bits `1 << 0` through `1 << 6` in the same order as the handlers, and `All = (1 << 7) - 1`. I write `All` as an arithmetic value rather than an OR of member names. Several member names match the nested message classes, and this way I do not have to rely on name lookup inside the enum body. The public field `relayedCallbacks` starts at `RelayedCallbacks.All`. When Unity loads an existing component whose serialized data has no entry for the new field, it keeps the field initializer. So every assistant already saved in a scene or prefab still relays all seven callbacks, and nothing about the message classes, their static instances or their names changes.

A small private helper, `Relays`, tests one bit against the mask. Each handler then becomes `if (Relays(...)) Dispatch(...)`. It is a bitwise AND on a field, so the header comment's claim that no event allocates stays true. I mend that header to say the mask exists and that it defaults to all callbacks. I also mend the doc comment on `OnTransformParentChanged`, which promises that receivers can pair the before and after messages. That is now only true when both bits are set, and the comment should say so.

Two examples. Take a component whose mask is set to only `TransformParentChanged`, which has the value 2. When its RectTransform is resized, `OnRectTransformDimensionsChange` today dispatches `rectTransformDimensionsChangedMsg`. Under the new lines `Relays` computes 2 & 32, which is 0, so nothing is dispatched. When the same object is reparented, `OnBeforeTransformParentChanged` tests 2 & 1, gets 0 and stays silent, and `OnTransformParentChanged` tests 2 & 2 and dispatches as before. For a component left at the default of 127, every test is non-zero, and the behaviour matches today's exactly.

Edge cases are few. `None` is a valid value and simply turns the component into a no-op. That is a legitimate choice, and a disabled component would behave similarly anyway. The inspector may show 127 as "Everything", since it covers every defined bit. Changing the mask at runtime takes effect on the next callback, because each handler reads the field at call time. Nothing else in the program has to change. Receivers still get the same message types and instances, only fewer of them when the user asks for that.

A test should pin down a few things. A freshly added component has `relayedCallbacks == RelayedCallbacks.All`, and all seven messages still arrive. Clearing a single bit suppresses exactly that message and no other. `All` equals the OR of the seven individual bits, which guards against a future eighth callback being added without widening it. A scene saved before the field existed should also load with everything relayed.

@@ -4,6 +4,8 @@
  * TransformAssistant components use the same seven message objects and no event allocates.
  * DisallowMultipleComponent keeps one assistant per GameObject, so an object relays each callback
  * through a single component.
+ * The relayedCallbacks mask, set in the inspector or from code, picks which callbacks are relayed;
+ * it defaults to all seven, so existing components keep relaying everything.
  */
 using UnityEngine;
 
@@ -29,34 +31,62 @@
         #endregion
 
         //////////////////////////////////////////////////////////////////////////
+        #region Options
+        /// <summary>
+        /// One bit per relayed callback. Unity shows a Flags enum as a mask field in the inspector.
+        /// </summary>
+        [System.Flags]
+        public enum RelayedCallbacks
+        {
+            None = 0,
+            BeforeTransformParentChanged = 1 << 0,
+            TransformParentChanged = 1 << 1,
+            TransformChildrenChanged = 1 << 2,
+            CanvasGroupChanged = 1 << 3,
+            CanvasHierarchyChanged = 1 << 4,
+            RectTransformDimensionsChanged = 1 << 5,
+            RectTransformRemoved = 1 << 6,
+            All = (1 << 7) - 1,
+        }
+
+        /// <summary>
+        /// Callbacks this component relays; unchecked ones are ignored without dispatching.
+        /// Defaults to All so components saved before the mask existed relay everything.
+        /// </summary>
+        public RelayedCallbacks relayedCallbacks = RelayedCallbacks.All;
+
+        bool Relays(RelayedCallbacks callback) { return (relayedCallbacks & callback) != 0; }
+        #endregion
+
+        //////////////////////////////////////////////////////////////////////////
         #region Unity Callbacks
         [UnityHandler]
-        void OnBeforeTransformParentChanged() { Dispatch(beforeTransformParentChangedMsg); }
+        void OnBeforeTransformParentChanged() { if (Relays(RelayedCallbacks.BeforeTransformParentChanged)) Dispatch(beforeTransformParentChangedMsg); }
 
         /// <summary>
         /// Unity calls OnBeforeTransformParentChanged before a reparent and this one after it, so
-        /// receivers can pair the two messages around the change.
+        /// when both are relayed receivers can pair the two messages around the change.
         /// </summary>
         [UnityHandler]
-        void OnTransformParentChanged() { Dispatch(transformParentChangedMsg); }
+        void OnTransformParentChanged() { if (Relays(RelayedCallbacks.TransformParentChanged)) Dispatch(transformParentChangedMsg); }
 
         [UnityHandler]
-        void OnTransformChildrenChanged() { Dispatch(transformChildrenChangedMsg); }
+        void OnTransformChildrenChanged() { if (Relays(RelayedCallbacks.TransformChildrenChanged)) Dispatch(transformChildrenChangedMsg); }
 
         [UnityHandler]
-        void OnCanvasGroupChanged() { Dispatch(canvasGroupChangedMsg); }
+        void OnCanvasGroupChanged() { if (Relays(RelayedCallbacks.CanvasGroupChanged)) Dispatch(canvasGroupChangedMsg); }
 
         [UnityHandler]
-        void OnCanvasHierarchyChanged() { Dispatch(canvasHierarchyChangedMsg); }
+        void OnCanvasHierarchyChanged() { if (Relays(RelayedCallbacks.CanvasHierarchyChanged)) Dispatch(canvasHierarchyChangedMsg); }
 
         /// <summary>
         /// Unity's callback name ends in Change while the relayed message type ends in Changed.
         /// </summary>
         [UnityHandler]
-        void OnRectTransformDimensionsChange() { Dispatch(rectTransformDimensionsChangedMsg); }
+        void OnRectTransformDimensionsChange() { if (Relays(RelayedCallbacks.RectTransformDimensionsChanged)) Dispatch(rectTransformDimensionsChangedMsg); }
 
         [UnityHandler]
-        void OnRectTransformRemoved() { Dispatch(rectTransformRemovedMsg); }
+        void OnRectTransformRemoved() { if (Relays(RelayedCallbacks.RectTransformRemoved)) Dispatch(rectTransformRemovedMsg); }
         #endregion
     }
 }
